When the game switches screens (a scene change, a return to the main menu, a reconnect), every panel that happens to be open has to go. Today the UI manager can only close one panel at a time, by id, so callers must track which ids are open themselves and usually miss some. Add a way to close all open panels in one call, with the option of leaving the top panels (such as a persistent HUD or toast layer) open. Panels registered with a cache should still be kept for reuse, exactly as when they are closed one by one.

The manager keeps one instance per panel id in `m_Panels`. The only public way to close anything is `ClosePanelAsUIID`. It looks up the id and hands the panel to `ClosePanel`. That method returns early for a panel that is not open, and otherwise calls `panel.Close()`. It then either deactivates the panel, when `UIDataTable.Get(panel.uiID).cacheCount > 0`, or removes it from `m_Panels` and destroys it. Nothing walks the whole set. A caller that wants a clean slate has to know every id that might be open and call close on each one. The manager already has that knowledge in `m_Panels` and in each panel's `isOpen` and `isTopPanel`.

I want one public entry point that closes every open panel and leaves the caching rule to `ClosePanel`, so a bulk close behaves exactly like individual closes. It takes an option to keep top panels. `OpenTopPanel` exists so that some panels can outlive the normal ones coming and going, and a screen switch is the typical case where those should survive. The parameter defaults to false, so the plain call really does close everything.

The loop cannot call `ClosePanel` while enumerating `m_Panels.Values`. For non-cached panels, `ClosePanel` calls `m_Panels.Remove`, and that would invalidate the enumerator. So I collect the candidates into a list first and close them afterwards. Entries can also be Unity-null if some panel's GameObject was destroyed from outside. `Open` already treats `panel == null` as "create again", so the collection step skips such entries rather than touching their transform.

Order matters a little. Closing calls each panel's own close logic, which might react to what is still visible. The natural order is the reverse of opening, top of the stack first. Every panel is instantiated under `uiRoot.transform`, and `Raise` orders them with `SetAsLastSibling`. So the sibling index is the stacking order, and I sort the list by descending sibling index. Another option is to walk `uiRoot.transform` children backwards, where `Raise` walks them forwards. But the root may hold children that are not managed panels, and `m_Panels` is the authoritative set, so I start from the dictionary and only use the transform for ordering.

One edge case is a panel whose `Close` opens or closes another panel. If it closes one that is still in my list, that entry is no longer open and `ClosePanel` returns early, because it checks `isOpen` first. If the other panel was destroyed, the Unity null check I add before each call skips it. If it opens a new panel, that panel was not in the snapshot and stays open. I think that is right, because the caller's close logic asked for it explicitly. Cached panels that are already closed are filtered out by `isOpen`, so they are neither touched nor re-deactivated.

Take three open panels: A at sibling index 0, C at 1, and a top panel B at 2. Today, clearing them takes three `ClosePanelAsUIID` calls with ids the caller must already know. With the new call and no argument, B, C and A are closed in that order, and each is deactivated or destroyed according to its cache count. With `keepTopPanels` set to true, C then A are closed and B stays open and on top. If B were not open at all, say a cached top panel closed earlier, neither form touches it.

The changes are a short note in the class summary that all panels can be closed at once, the public method in the public region, and an internal helper next to `ClosePanel` that does the collecting, sorting and closing. Nothing existing changes signature or behaviour, and `uiRoot` and the open methods stay as they are.

A test should open a mix of cached and non-cached panels, plus one top panel, and call the bulk close both ways. It should check that every non-top panel ends up not open. Non-cached ones should be gone from the manager, so reopening creates a fresh instance, and cached ones should be inactive and reused on the next open. The top panel should survive only when it is asked to be kept. A close handler that itself closes another listed panel must not cause an error.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Opens and closes the panels registered in <see cref="UIDataTable"/>, under the
     /// <see cref="UIRoot"/>. One instance per panel id: a closed panel registered with a cache is
-    /// kept (deactivated) and reused, any other is destroyed.
+    /// kept (deactivated) and reused, any other is destroyed. All open panels can be closed at
+    /// once, e.g. on a screen switch, optionally leaving the top panels open.
     /// </summary>
     public class UIMgr : TMonoSingleton<UIMgr>
     {
@@ -62,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open panel, from the uppermost down, as <see cref="ClosePanelAsUIID{T}"/>
+        /// would close each one. Panels opened with <see cref="OpenTopPanel{T}"/> stay open when
+        /// <paramref name="keepTopPanels"/> is set.
+        /// </summary>
+        public void CloseAllPanel(bool keepTopPanels = false)
+        {
+            CloseAll(keepTopPanels);
+        }
+
         #endregion
 
         #region Internal
@@ -138,6 +149,31 @@
             {
                 m_Panels.Remove(panel.uiID);
                 Destroy(panel.gameObject);
+            }
+        }
+
+        internal void CloseAll(bool keepTopPanels)
+        {
+            List<AbstractPanel> panels = new List<AbstractPanel>();
+            foreach (AbstractPanel panel in m_Panels.Values)
+            {
+                if (panel == null || !panel.isOpen)
+                {
+                    continue;
+                }
+                if (keepTopPanels && panel.isTopPanel)
+                {
+                    continue;
+                }
+                panels.Add(panel);
+            }
+            panels.Sort((a, b) => b.transform.GetSiblingIndex().CompareTo(a.transform.GetSiblingIndex()));
+            for (int i = 0; i < panels.Count; i++)
+            {
+                if (panels[i] != null)
+                {
+                    ClosePanel(panels[i]);
+                }
             }
         }
 
